While the transition scene runs, the loading tips stop changing as soon as the hidden slot waits on a tip from an asset bundle that arrives slowly or never. The rotation then checks again forever and the player stares at one picture, exactly when loading is slow. After a few unsuccessful checks, the screen should move on to other tips that ship with the app, at the normal pace, and take up the awaited tip once it is in. A completion from an earlier load must not make a slot count as ready for a newer one.

The weakness sits in ChengeLoadFinishTips. When the hidden slot's flag is false, it resets m_TipsTimer, sets it to 2 and returns. Nothing counts how often that has happened, so there is no way out other than the flag turning true. The login side of the scene calls this method, probably each time the timer runs out, which makes the wait unbounded.

The flag for a bundle tip turns true only in OnLoadFinished, as the comment in LoadTipsImage says. If the bundle is slow the rotation is slow, and if the callback never comes the rotation is over. This is a loading screen, so a slow network is its ordinary condition, and the moment the tips matter most is the moment they freeze.

The file already has what is needed for a way out. Tip numbers up to 7 come from Resources, and LoadTipsImageResources clears and sets the slot's flag within one call. A tip from that group can always be shown at once, whatever the network does, so the stalled case should draw on it.

The first question is which slot receives the substitute. The obvious candidate is the hidden one: overwrite the pending tip with a local one and swap as usual. I decide against that, because the bundle load would still be running against the same slot and would probably paint its picture over the substitute while it is on screen. It would also throw away a tip that may be about to arrive.

Instead I put the substitute into the visible slot and leave the hidden slot alone. The pending load goes on undisturbed, and when its flag turns true the next check does the normal swap. Replacing the sprite in the visible slot happens synchronously, so there is no gap with an empty picture.

The second question is when to step in. A bundle that is just a little late should still be waited for, so I keep the shorter timer of 2 for two retries and only then act. After the fallback the timer goes to 5, so the substitute gets a full display period. I do not clear m_TipsRetryCount at that point, only on a successful swap or when SetTips starts afresh. That way a long stall shows a new tip every 5 rather than going through the two short retries each time.

The third question is which tip to pick. Calling TipsCountUp until a number of 7 or less turns up would work, but it would skip bundle tips and lose their turn in this round. So ShowBuiltInTips looks forward from the next position in m_RandomTips, exchanges the first built-in number it finds with whatever stands at the next position, and then advances. The order remains a permutation of the same numbers and the displaced bundle tip simply comes up later.

That search should always succeed. Only a number above 7 is loaded asynchronously, and the tips are probably numbered from 1 up to cSystem.m_TipsMax, so a pending bundle tip implies that all seven built-in numbers are in the order. The tip now on display is the last candidate the forward search would reach, so with seven built-in ones it isn't picked again immediately. If the numbering turned out to be different and no built-in number existed, the loop would end and the current tip would stay, which is today's behaviour.

Take m_RandomTips as 3, 1, 9, 8, 5, 10, 2, 7, 4, 6, with tip 1 visible in slot 1, tip 9 pending in slot 2 and m_TipsCount at 2. Today the checks fall at 5, 7, 9, 11 and so on, each one setting the timer to 2, and tip 1 stays up for as long as tip 9 is missing.

With the new behaviour the checks at 5 and 7 still only wait. At 9 the next position, 3, holds 8, and the nearest built-in number is 5 at position 4. The two change places, m_TipsCount becomes 3, tip 5 appears in slot 1 and the timer is set to 5. If tip 9 is still missing at 14, the next position holds 8 again, 10 is passed over, and tip 2 is moved up and shown. When tip 9 does arrive, the following check swaps to slot 2 and resets the retry count.

Loading into a visible slot raises one more issue. Right after SetTips the visible slot may itself still be waiting for a bundle, and the fallback would then start a second load on it. Today's callback sets the flag by slot number alone, so the old load's completion could mark the slot ready while a later bundle tip for that same slot is still on its way, and the swap would come too early.

I therefore give each load a number per slot. BeginLoadTips clears the flag and hands out the number, and EndLoadTips sets the flag only if that number is still the latest for the slot. Both loaders go through this pair, which also replaces the four repeated blocks that tested image_num for 1 and 2. The array has three entries so that the slot numbers can index it directly. One cosmetic effect probably remains: a late bundle graphic may still draw itself over a substitute in its own slot, but that is a valid tip and no longer confuses the readiness check.

The limit 7 now decides three things, namely the source in SetTips, the source after a swap and the search for a substitute. These have to agree, because a number treated as built-in without a matching sprite would give an empty image, so I give it one name, TIPS_RESOURCES_MAX.

A test should hold the hidden slot's flag at false and check that two calls leave the picture alone with a timer of 2, that the third changes the visible sprite to a built-in tip with a timer of 5, and that each further call does the same with a different tip. It should confirm that m_RandomTips still contains every number once, that a completed load leads to a normal swap, and that an outdated completion leaves the flag false. When the hidden slot is ready at every check, the sequence and the intervals should be the same as now.

@@ -102,6 +102,17 @@
         [LabeledEnum("初期化中")]
         PreLoad,
     }
+
+    //Tips切り替え.
+
+    /// <summary>アプリに同梱しているTips番号の最大値(これより大きい番号はアセットバンドルから読む).</summary>
+    private const int TIPS_RESOURCES_MAX = 7;
+    /// <summary>同梱Tipsへ差し替えるまでにロード待ちを再確認する回数.</summary>
+    private const int TIPS_RETRY_MAX = 2;
+    /// <summary>裏側のTipsのロード待ちを再確認した回数.</summary>
+    private int m_TipsRetryCount = 0;
+    /// <summary>枠ごとの最新のロード番号(添字はImage1/Image2の番号で、0は未使用).</summary>
+    private readonly int[] m_TipsLoadIds = new int[3];
 
     //リザルトシーン連携.
 
@@ -454,13 +465,15 @@
     /// <summary>Tips画像を2枚読み込み、切り替えタイマーを設定する.</summary>
     private void SetTips()
     {
+        // A fresh start waits the full number of retries again.
+        m_TipsRetryCount = 0;
         // Two passes fill slots 1 and 2; because TipsCountUp advances before reading, each pass
         // uses the next position in m_RandomTips.
         for (int i = 0; i <2; i++) {
             TipsCountUp();
-            // Tip numbers up to 7 load synchronously from Resources, while higher numbers load
-            // asynchronously from an asset bundle.
-            if(m_TipsIndex<=7)
+            // Tip numbers up to TIPS_RESOURCES_MAX load synchronously from Resources, while higher
+            // numbers load asynchronously from an asset bundle.
+            if(m_TipsIndex<=TIPS_RESOURCES_MAX)
             {
                 LoadTipsImageResources(m_TipsIndex, i+1);
             }else{
@@ -475,25 +488,32 @@
 
     /// <summary>
     /// Swaps the visible slot only when the hidden slot has finished loading; otherwise it keeps
-    /// the current tip and retries with a shorter timer of 2.
+    /// the current tip and retries with a shorter timer of 2. Once TIPS_RETRY_MAX retries are used
+    /// up, the visible slot itself moves on to built-in tips at the normal interval of 5 until the
+    /// hidden slot is ready.
     /// </summary>
     private void ChengeLoadFinishTips()
     {
         // The outgoing slot number is kept so that the next tip can be loaded into the slot that
         // is about to be hidden.
         int oldnum = (int)m_NowTips;
-        if (m_NowTips == cSceneTransition.eTips.Image2 && !m_LoadFinishTipsImage1)
+        bool is_hidden_ready = m_NowTips == cSceneTransition.eTips.Image1 ? m_LoadFinishTipsImage2 : m_LoadFinishTipsImage1;
+        if (!is_hidden_ready)
         {
             m_TipsTimer.Reset();
-            m_TipsTimer.Set(2f);
+            if (m_TipsRetryCount < TIPS_RETRY_MAX)
+            {
+                m_TipsRetryCount++;
+                m_TipsTimer.Set(2f);
+                return;
+            }
+            // The hidden slot is left alone so that its load can still finish. The retry count
+            // stays at its limit, so a long stall shows a new tip at every interval.
+            ShowBuiltInTips(oldnum);
+            m_TipsTimer.Set(5f);
             return;
         }
-        else if (m_NowTips == cSceneTransition.eTips.Image1 && !m_LoadFinishTipsImage2)
-        {
-            m_TipsTimer.Reset();
-            m_TipsTimer.Set(2f);
-            return;
-        }
+        m_TipsRetryCount = 0;
 
         // The current slot is hidden with alpha 0 and the other is shown at full alpha; child
         // names rely on the enum's int value matching the Image1/Image2 numbers used by the
@@ -515,7 +535,7 @@
 
         // Loading into the now-hidden slot gives it a full interval to finish before the next swap
         // checks its flag.
-        if (m_TipsIndex <= 7)
+        if (m_TipsIndex <= TIPS_RESOURCES_MAX)
         {
             LoadTipsImageResources(m_TipsIndex, oldnum);
         }
@@ -539,20 +559,67 @@
     }
 
 
+    /// <summary>次の同梱Tipsを順番の先頭に繰り上げて、指定の枠に表示する.</summary>
+    private void ShowBuiltInTips(int image_num)
+    {
+        int next = (m_TipsCount + 1) % cSystem.m_TipsMax;
+        for (int i = 0; i < cSystem.m_TipsMax; i++)
+        {
+            int found = (next + i) % cSystem.m_TipsMax;
+            int tip = m_RandomTips[found];
+            if (tip > TIPS_RESOURCES_MAX)
+            {
+                continue;
+            }
+            // The two entries change places, so the bundle tip that was next keeps a turn later
+            // in the order.
+            m_RandomTips[found] = m_RandomTips[next];
+            m_RandomTips[next] = tip;
+            TipsCountUp();
+            LoadTipsImageResources(m_TipsIndex, image_num);
+            return;
+        }
+    }
+
+    /// <summary>枠のロード開始を記録し、そのロード番号を返す.</summary>
+    private int BeginLoadTips(int image_num)
+    {
+        if (image_num == 1)
+        {
+            m_LoadFinishTipsImage1 = false;
+        }
+        else if (image_num == 2)
+        {
+            m_LoadFinishTipsImage2 = false;
+        }
+        return ++m_TipsLoadIds[image_num];
+    }
+
+    /// <summary>枠のロード完了を記録する(古いロードの完了は無視する).</summary>
+    private void EndLoadTips(int image_num, int load_id)
+    {
+        // A newer load has been started for this slot, so this completion says nothing about it.
+        if (m_TipsLoadIds[image_num] != load_id)
+        {
+            return;
+        }
+        if (image_num == 1)
+        {
+            m_LoadFinishTipsImage1 = true;
+        }
+        else if (image_num == 2)
+        {
+            m_LoadFinishTipsImage2 = true;
+        }
+    }
+
     /// <summary>ロード済みのファイルを呼出し</summary>
     private void LoadTipsImageResources(int index, int image_num)
     {
 
         // The slot's flag is cleared and then set again within this call because Resources.Load
         // finishes synchronously.
-        if (image_num == 1)
-        {
-            m_LoadFinishTipsImage1 = false;
-        }
-        else if (image_num == 2)
-        {
-            m_LoadFinishTipsImage2 = false;
-        }
+        int load_id = BeginLoadTips(image_num);
 
         string path = "tip";
         Image image = GameObjectExt.GetComponentInChild<Image>(m_TipsImage2, "Image"+ (image_num).ToString());
@@ -561,14 +628,7 @@
         // "Texture/Loading/tip3".
         var myResources = Resources.Load<Sprite>("Texture/Loading/"+ path + (index).ToString());
         image.sprite = myResources;
-        if(image_num ==1)
-        {
-            m_LoadFinishTipsImage1 = true;
-        }
-        else if(image_num == 2)
-        {
-            m_LoadFinishTipsImage2 = true;
-        }
+        EndLoadTips(image_num, load_id);
     }
 
     /// <summary>アセットバンドルからTips画像を読み込む.</summary>
@@ -577,14 +637,7 @@
 
         // The slot's flag stays false until the bundle graphic reports completion, which makes
         // ChengeLoadFinishTips wait before showing it.
-        if (image_num == 1)
-        {
-            m_LoadFinishTipsImage1 = false;
-        }
-        else if(image_num == 2)
-        {
-            m_LoadFinishTipsImage2 = false;
-        }
+        int load_id = BeginLoadTips(image_num);
 
         GameObject parent = GameObjectExt.Child(m_TipsImage2, "Image"+ image_num);
         string folder = "loading/tips";
@@ -593,18 +646,11 @@
         // example "tip9" for tip 9.
         cGraphicAutoBind graphic = cGraphicAutoBind.Create(parent, folder, file, file, false);
 
-        // Only slots 1 and 2 have flags; the callback sets the flag of the slot this load was
-        // started for.
+        // The callback sets the flag of the slot this load was started for, unless the slot has
+        // been given another tip in the meantime.
         graphic.OnLoadFinished = () =>
         {
-            if (image_num == 1)
-            {
-                m_LoadFinishTipsImage1 = true;
-            }
-            else if (image_num == 2)
-            {
-                m_LoadFinishTipsImage2 = true;
-            }
+            EndLoadTips(image_num, load_id);
         };
     }
 }
